Simplify the internals of MonoLabelControl without changing how the label looks or behaves. The expose handler does work it throws away: it sets a border colour that is never drawn with, builds a font description that is replaced at once, and sets up a graphics context even when there is no text. The enter and leave handlers are duplicates of each other. The current font lives in a field named like a constant, although the Font setter overwrites it. Please clear this up so the class is easier to read and change safely. Public members must stay as they are.

The label does little, but its code suggests it does more. Someone reading the expose handler meets a border colour, a blank font description and three levels of nesting before reaching the call that draws the text. None of it makes the output wrong. The cost falls on whoever changes the drawing next, because they must first work out which assignments matter. I want every statement left in these places to have an effect, with the visible result unchanged.

In the expose handler, the graphics context is created first and its foreground is set to DEFAULT_BORDER_COLOR_ACTIVE. Only then is Text checked. If Text is null or empty, the context is disposed with nothing drawn. If Text has content, the foreground is immediately overwritten with either the converted Color or the gray. So there is no path on which the border colour reaches the screen, and the assignment can go.

The layout repeats the pattern. Its initializer assigns a new, empty Pango.FontDescription, and the first statement in the block replaces it with the result of FontUtils.WinFontToMonoFont(Font). Nothing measures or draws between the two, so the empty description serves no purpose. Putting the converted font straight into the initializer leaves one assignment, beside the wrap mode and alignment, and the layout is fully configured apart from its text by the time the block begins.

For the nesting, I turn the text check into an early return of true ahead of any drawing resources, and stack the two using statements. I considered moving the drawing into a helper method, but there is only one caller and the body becomes short once the dead assignments are gone, so a helper would merely add a jump. The early return has to yield true, because the present handler reports the event as handled whether or not there is text. The base call also stays first, so it still runs for an empty label.

Two inputs show the equivalence. With Text set to the empty string, the present code creates a context, gives it the colour 171, 193, 222, skips the block, disposes the context and returns true; the new code returns true without creating the context. With a layout measuring 80x16 in a 200x40 allocation, both versions compute 100 - 40 = 60 and 20 - 8 = 12 and draw there. The integer divisions stay exactly as written, since rearranging them could move odd-sized text by a pixel.

The gray for a disabled label is written as a literal in the middle of the conditional, while the other colours have named fields at the top of the class. I give it a name there too, DEFAULT_COLOR_DISABLED, with the same 169, 169, 169 components. It takes the place of DEFAULT_BORDER_COLOR_ACTIVE, which loses its purpose once the dead assignment goes. That field is private, so no other class can refer to it in ordinary code, and the compiler would flag any use I missed. I leave DEFAULT_COLOR_NORMAL and DEFAULT_COLOR_ACTIVE alone, as this cleanup does not touch anything to do with them.

The font is the most misleading piece. DEFAULT_BUTTON_FONT reads like a constant, yet it is an ordinary field that the Font setter assigns, so after one assignment the so-called default holds whatever the caller chose. The property around it only reads and writes that field. Text, Color and Enabled are already automatic properties, so I make Font one as well and have the constructor assign Arial 11, next to where it already sets Enabled. The remark about the starting font moves to the property, where it describes something callers can see.

This shifts the moment the font is created: a field initializer runs before the base constructor, whereas the new assignment runs in the constructor body. That would matter only if something read Font while the base constructor was running, and I do not expect an event box to paint during construction. Each instance still gets its own Font object, and assigning null is still accepted by the setter and passed on to the font conversion during drawing, as it is today.

HandleEnterNotifyEvent and HandleLeaveNotifyEvent have identical bodies, both setting State to StateType.Normal, and differ only in the type of their arguments, which neither uses. C# lets a method with a less specific parameter type be bound to a delegate with a more specific one, so a single method taking System.EventArgs can serve both subscriptions. I call it HandleCrossingEvent, since entering and leaving are both pointer crossings.

The other route would be to override the enter and leave virtual methods, in the way the button handlers already do. I decide against that, because an override runs at a different point in signal dispatch from a connected handler, and a cleanup should not raise ordering questions. Keeping the two subscriptions in the constructor, in the same order, avoids the matter. I also leave the button release handler as it is: it sets the same state, but it raises Clicked and calls its base too, so there is no whole method to share.

For callers, the surface is the same: Font keeps its type, its public getter and setter and its starting value, and the event subscriptions still happen during construction. The only differences are internal: an empty label no longer allocates a graphics context on each expose, and a label with text no longer allocates a throwaway font description. Neither should be noticeable beyond slightly less work when painting.

A test should pin the properties first: a new label reports Arial at size 11, assigning a font returns that same object, and changing one label's font leaves another's alone. With a display available, it is also worth checking that State returns to normal after both enter and leave, since they now share a method, and that exposing a label with null or empty Text draws nothing and still reports the event as handled. A disabled label with a bright Color should still come out in the fixed gray, and an enabled one in its own colour.

@@ -16,11 +16,7 @@
 
         private readonly Gdk.Color DEFAULT_COLOR_NORMAL = new Gdk.Color(234, 242, 251);
         private readonly Gdk.Color DEFAULT_COLOR_ACTIVE = new Gdk.Color(255, 238, 193);
-        private readonly Gdk.Color DEFAULT_BORDER_COLOR_ACTIVE = new Gdk.Color(171, 193, 222);
-        /// <summary>
-        /// Each instance starts with Arial 11, and the Font setter replaces this instance's field.
-        /// </summary>
-        private Font DEFAULT_BUTTON_FONT = new Font("Arial", 11);
+        private readonly Gdk.Color DEFAULT_COLOR_DISABLED = new Gdk.Color(169, 169, 169);
         #region Events
 
         public event EventHandler Clicked;
@@ -36,24 +32,18 @@
             AddEvents((int)Gdk.EventMask.PointerMotionMask);
             MotionNotifyEvent += OnMotionNotify;
             Enabled = true;
-            EnterNotifyEvent += HandleEnterNotifyEvent;
-            LeaveNotifyEvent += HandleLeaveNotifyEvent;
+            Font = new Font("Arial", 11);
+            EnterNotifyEvent += HandleCrossingEvent;
+            LeaveNotifyEvent += HandleCrossingEvent;
         }
         #endregion
         #region Properties
 
         public string Text { get; set; }
-        public Font Font
-        {
-            get
-            {
-                return DEFAULT_BUTTON_FONT;
-            }
-            set
-            {
-                DEFAULT_BUTTON_FONT = value;
-            }
-        }
+        /// <summary>
+        /// Each instance starts with its own Arial 11, assigned by the constructor.
+        /// </summary>
+        public Font Font { get; set; }
         public Color Color { get; set; }
         public bool Enabled { get; set; }
 
@@ -79,12 +69,9 @@
                 Clicked(this, new System.EventArgs());
             return base.OnButtonReleaseEvent(evnt);
         }
-        private void HandleEnterNotifyEvent(object o, EnterNotifyEventArgs args)
-        {
-            State = StateType.Normal;
-        }
 
-        private void HandleLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
+        // Serves both the enter and the leave notification; neither needs its specific arguments.
+        private void HandleCrossingEvent(object o, System.EventArgs args)
         {
             State = StateType.Normal;
         }
@@ -92,26 +79,22 @@
         protected override bool OnExposeEvent(Gdk.EventExpose evnt)
         {
             base.OnExposeEvent(evnt);
+            // Nothing is drawn when Text is null or the empty string.
+            if (string.IsNullOrEmpty(Text))
+                return true;
+
             using (Gdk.GC gc = new Gdk.GC(evnt.Window))
+            using (Pango.Layout layout = new Pango.Layout(CreatePangoContext()) { Wrap = Pango.WrapMode.Word, FontDescription = FontUtils.WinFontToMonoFont(Font), Alignment = Pango.Alignment.Center })
             {
-                gc.RgbFgColor = DEFAULT_BORDER_COLOR_ACTIVE;
-                // Nothing is drawn when Text is null or the empty string.
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    // A disabled label ignores Color and always draws its text in a fixed gray.
-                    gc.RgbFgColor = Enabled ? ColorUtils.ToGdkColor(Color) : new Gdk.Color(169, 169, 169);
-                    using (Pango.Layout layout = new Pango.Layout(CreatePangoContext()) { Wrap = Pango.WrapMode.Word, FontDescription = new Pango.FontDescription(), Alignment = Pango.Alignment.Center })
-                    {
-                        layout.FontDescription = FontUtils.WinFontToMonoFont(Font);
-                        layout.SetText(Text);
+                // A disabled label ignores Color and always draws its text in a fixed gray.
+                gc.RgbFgColor = Enabled ? ColorUtils.ToGdkColor(Color) : DEFAULT_COLOR_DISABLED;
+                layout.SetText(Text);
 
-                        int width, height;
-                        layout.GetPixelSize(out width, out height);
-                        // Integer division centres the text: a 200x40 allocation with an 80x16
-                        // layout draws at x = 100 - 40 = 60 and y = 20 - 8 = 12.
-                        GdkWindow.DrawLayout(gc, Allocation.Width / 2 - width / 2, Allocation.Height / 2 - height / 2, layout);
-                    }
-                }
+                int width, height;
+                layout.GetPixelSize(out width, out height);
+                // Integer division centres the text: a 200x40 allocation with an 80x16
+                // layout draws at x = 100 - 40 = 60 and y = 20 - 8 = 12.
+                GdkWindow.DrawLayout(gc, Allocation.Width / 2 - width / 2, Allocation.Height / 2 - height / 2, layout);
             }
             // Returning true reports the expose event as handled.
             return true;
